The datacenter list can end up registered twice for topology changes on the same service. When its context is later cleared or moved to another service, only one registration is dropped, so the list keeps reacting to an inventory it no longer shows. The list should listen exactly once to its current service and not at all to one it has left.

Two places attach OnInventoryTopologyChange to the same event. The VimContext setter does it when the list goes from no service to a valid one, and OnFirstVimContext does it again for VimContext.Service. The base class probably calls OnFirstVimContext while the first usable context is being assigned, so both run for the same service. A .NET event does not merge equal handlers, while each removal takes away only one. The comment in the setter even admits that the service can be registered twice, yet every removal there is written as if there were a single registration.

Take a list with no context that is given one whose service is S1. Today the setter adds the handler once and OnFirstVimContext adds it again, so S1 holds two. Every topology change then probably does the same refresh twice. Assigning null afterwards removes one and leaves one on S1, which keeps the list reachable from that service. Going from S1 to S2 instead leaves one on S1 and one on S2. With the new lines S1 holds one after the first assignment and none after null, and the move to S2 ends with none on S1 and one on S2.

I make the setter the only owner of the subscription. The alternative is to keep it in OnFirstVimContext and drop the setter's first-service branch, but a hook for the first context says nothing about a service that arrives after the context has been cleared, whereas the setter sees every assignment. Removing the handler twice on the way out would only hide the imbalance. OnFirstVimContext keeps its custom column decision and its base call.

With one owner, the three-way branching in the setter is more than it needs. I reduce it to two independent steps: detach from the current service if there is one, then attach to the incoming service if there is one. Both still happen before base.VimContext is assigned, because the detach step has to read the outgoing context. When a new context carries the same service, today no branch runs; now the handler is taken off and put back, which still leaves exactly one. The designer code assigns null to a fresh list, and neither step does anything then. One limit remains: if a context object has its Service swapped in place and is assigned again, the old service can no longer be reached from it, so a handler there stays behind, as it does today.

A test should count handlers on a fake topology through these sequences: null to S1, S1 to null, S1 to S2, S1 to another context with S1, and S1 to null to S1 again. The expected count is one on the current service and zero elsewhere. Disposal deserves a case too. The existing comment says Dispose removes the handler, and a single removal is now enough, but I still have to check that it does so before the context is let go.

@@ -62,46 +62,30 @@
       {
          // Custom columns are turned off when the inventory is a single host.
          CanHaveCustomColumns = !VimContext.Service.Inventory.IsSingleHost;
+         // The topology subscription is made by the VimContext setter alone. Subscribing here as
+         // well would register the handler twice for the same service.
+         base.OnFirstVimContext();
+      }
+
+      public override VimContext VimContext
+      {
          // The subscription keeps the host and VM counts current when the inventory topology
-         // changes. Every path that drops or replaces the service must remove this handler again,
-         // as the VimContext setter and Dispose do.
-         VimContext.Service.Inventory.Topology.ChangeListeners += OnInventoryTopologyChange;
-         base.OnFirstVimContext();
-      }
-
-      public override VimContext VimContext
-      {
-         // The listener is moved before base.VimContext is assigned, because the checks below
-         // compare the incoming value with the current VimContext.
+         // changes. This is the only place that subscribes, so one removal is always enough. The
+         // listener is moved before base.VimContext is assigned, while the old one is still known.
          set
          {
             //
-            // Invalid proposed value. Unsubcribe event of current inventory.
+            // Unsubscribe event of current inventory.
             //
-            if ((value == null) || (value.Service == null))
+            if ((VimContext != null) && (VimContext.Service != null))
             {
-               if ((VimContext != null) && (VimContext.Service != null))
-               {
-                  VimContext.Service.Inventory.Topology.ChangeListeners -= OnInventoryTopologyChange;
-               }
+               VimContext.Service.Inventory.Topology.ChangeListeners -= OnInventoryTopologyChange;
             }
             //
-            // SERVICE WAS NULL.  Subscribe event for new inventory.
+            // Subscribe event for new inventory. An unchanged service ends up with one handler.
             //
-            else if ((VimContext == null) || (VimContext.Service == null))
+            if ((value != null) && (value.Service != null))
             {
-               // The first valid service subscribes here. OnFirstVimContext also subscribes, so
-               // the same service can be registered twice.
-               value.Service.Inventory.Topology.ChangeListeners += OnInventoryTopologyChange;
-            }
-            //
-            // SERVICE WAS CHANGED.  Move subscriptions.
-            //
-            else if ((value != VimContext) && (value.Service != VimContext.Service))
-            {
-               // The handler moves only when both the context and the service differ. Replacing
-               // the context while keeping the same service leaves the subscription as it is.
-               VimContext.Service.Inventory.Topology.ChangeListeners -= OnInventoryTopologyChange;
                value.Service.Inventory.Topology.ChangeListeners += OnInventoryTopologyChange;
             }
             //
